The leaderboard screen gives no diagnostic output, so when it looks wrong there is nothing to go on. Nothing reports the new score's index, how the first visible row is worked out from it, or when that row is pulled back into range. Nothing warns when several name boxes are open at once, even though only the last one gets the keys. A scrollbar texture that is too tall for its track fails without a sound. Debug builds should report these moments and sanity-check the layout. Release builds should behave exactly as they do today.

The screen works out a lot of state from a few numbers and never says what it got. Initialise adds the score to the board, reads NewScoreIndex and sets topItem to that index less two. Update then clamps topItem to the range 0 to 14 and places the scrollbar at scrollBarHeight + scrollBarIncrement * topItem. HandleInput scans the leaderboard items and sends the keyboard to the last one whose text box is visible. If a row shows in the wrong place, the name box ignores typing, or the scrollbar sits oddly, none of these values can be seen without a debugger. Each of those spots needs a short trace line.

I want to use System.Diagnostics.Debug and nothing else. Its WriteLine and Assert calls are compiled out of release builds, which meets the demand that shipped behaviour stays the same. It needs no new dependency, and the file pulls in no other logging facility to follow. That means one new using directive at the top. I build each message with string.Format and pass it to the plain single-string WriteLine, so I don't depend on the params overload.

In the constructor, the scrollbar step is (334 less the scrollbar texture's height) divided by 14. With the 40-high bar the comment describes, that gives 21 per row. A texture 334 or more high gives a step of zero or less, and the bar would stand still or climb as the list scrolls down. Nothing would complain. An assertion that scrollBarIncrement is positive catches that as soon as the screen is built. Next to it, a single line reports firstLeaderboardPosition, the scrollbar's starting height and its step, so layout problems can be compared with the numbers in the comments, such as 228 and 245 at a screen height of 720.

In HandleInput, the comment already admits that when several boxes are visible only the last gets the keys. That case is silent today, and a user would simply find one box that can never be filled in. I count the visible boxes in the same loop that picks activeItem. In the typing branch I warn when the count is above one. HandleInput runs every frame, so an unconditional message would flood the output. I print it only when newKeyboardState differs from lastKeyboardState, using the KeyboardState inequality operator. The warning then appears once per key change while the odd state lasts. I considered a field to remember the last count, but that adds state for a diagnostic only, and tying it to key changes is enough. This keeps the count local, and activeItem is still chosen the same way.

In Initialise, right after topItem is set, I log the number of players, NewScoreIndex and the unclamped topItem. I also assert that the index is either -1 or a valid position in leaderBoardItems, which has 20 rows. The board probably holds the same number of entries, but that still has to be checked against its code. If it ever returns something like 20, the new entry would be highlighted on no row and the view would clamp to the bottom. Today that would go unnoticed.

Two examples. With a new score at index 10, the trace reads one player (or two), index 10, first visible row 8 before clamping. Update then leaves topItem at 8, logs nothing further, and puts the bar at scrollBarHeight + 168 for a 21-pixel step. With a score that misses the board, the index is -1 and topItem starts at -3. The Initialise trace shows -3, and on the first Update the clamp reports that row -3 was clamped to 0. Under the current code the same thing happens with no trace at all.

I let the clamp in Update say when it corrects topItem, with one line for each side giving the original value and the bound it was pulled to. The clamp fires only when topItem is out of range. That happens for NewScoreIndex values of -1, 0, 1, 17, 18 and 19 at start-up. It also happens when Up is taken at row 0 or Down at row 14, because HandleInput changes topItem before Update clamps it. So the output is one line per event rather than per frame. I also widen the clamp comment to say that Up and Down can push topItem one step past either end and that a missed score starts it at -3. Both follow from the code already there.

Nothing a caller relies on changes. The constructor signature, the transitions and the input handling stay the same. The order in which topItem is set, clamped and passed to the items also stays the same. The new local in HandleInput only counts. The assertions only state what the current code already assumes. In a release build every new call disappears.

A test in the style of the existing one that runs the game to the leaderboard screen would fit here. It could build a scrollbar texture 334 high and expect the assertion to fire in a debug run. It could also push a missed score and check that topItem ends at 0 with the bar at scrollBarHeight. For the second check, the clamp trace only confirms why the value is 0. The assertion on NewScoreIndex would fail as soon as the board returned an index past the 20 rows.

@@ -1,6 +1,7 @@
 namespace LorlaZa.ChompyChompChomp.Screens
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using ChompyChompChomp.MenuItems;
     using ChompyChompChomp.Settings;
     using Microsoft.Xna.Framework;
@@ -293,6 +294,17 @@
             // bar's bottom sits 334 below its starting top. A 40-high bar moves (334 - 40) / 14 =
             // 21 per step.
             this.scrollBarIncrement = (334f - resourcePool.Get<TextureData>("Textures/WinScreenArcade/LeaderboardScrollbarFront").Height) / 14f;
+
+            // A bar 334 or more high leaves no track, so it would stand still or move the wrong way.
+            Debug.Assert(
+                this.scrollBarIncrement > 0f,
+                "The leaderboard scrollbar texture is 334 or more high, so the bar cannot move down its track.");
+            Debug.WriteLine(
+                string.Format(
+                    "LeaderboardScreen: first row at {0}, scrollbar starts at {1} and moves {2} per row.",
+                    firstLeaderboardPosition,
+                    this.scrollBarHeight,
+                    this.scrollBarIncrement));
 
             XBoxButtonFactory buttonFactor = new XBoxButtonFactory(this.graphics, this.text);
             buttonFactor.Create(
@@ -339,6 +351,7 @@
             // If several text boxes are visible, the last one in the list receives the keys.
             LeaderboardMenuItem activeItem = null;
             bool noneActive = true;
+            int visibleTextBoxes = 0;
 
             foreach (LeaderboardMenuItem item in this.leaderBoardItems)
             {
@@ -346,6 +359,7 @@
                 {
                     activeItem = item;
                     noneActive = false;
+                    visibleTextBoxes++;
                 }
             }
 
@@ -394,6 +408,16 @@
             {
                 KeyboardState newKeyboardState = Keyboard.GetState();
 
+                // Typing while several boxes are open reaches only the last, so the others can
+                // never be filled in. Reported once per change in the keyboard state.
+                if (visibleTextBoxes > 1 && newKeyboardState != this.lastKeyboardState)
+                {
+                    Debug.WriteLine(
+                        string.Format(
+                            "LeaderboardScreen: {0} name boxes are open; keys go only to the last.",
+                            visibleTextBoxes));
+                }
+
                 // lastKeyboardState advances only in this branch. When a box opens, it holds the
                 // state from Initialise or from when a box was last open.
                 activeItem.KeyPress(newKeyboardState.GetPressedKeys(), this.lastKeyboardState);
@@ -472,6 +496,17 @@
             // Skip items so that the new score is visible
             topItem = settings.LeaderBoard.NewScoreIndex - 2;
 
+            // Any index other than -1 must name one of the rows, or the new entry is never shown.
+            Debug.Assert(
+                settings.LeaderBoard.NewScoreIndex >= -1 && settings.LeaderBoard.NewScoreIndex < this.leaderBoardItems.Count,
+                "The new leaderboard score index lies outside the rows on this screen.");
+            Debug.WriteLine(
+                string.Format(
+                    "LeaderboardScreen: {0} player(s), new score index {1}, first visible row {2} before clamping.",
+                    settings.NumberOfPlayers,
+                    settings.LeaderBoard.NewScoreIndex,
+                    topItem));
+
             // Items are initialised after the score is added, so they read the updated board.
             // topItem above is two less than the new index: index 10 gives 8, and a miss (-1)
             // gives -3, which Update clamps to 0.
@@ -489,13 +524,16 @@
         {
             this.animation.Update(elapsedTime);
 
-            // Clamp topItem between 0 and 14
+            // Clamp topItem between 0 and 14, noting each correction. Up and Down can push it one
+            // step past either end, and a missed score starts it at -3.
             if (topItem < 0)
             {
+                Debug.WriteLine(string.Format("LeaderboardScreen: first visible row {0} clamped to 0.", topItem));
                 topItem = 0;
             }
             else if (topItem > 14)
             {
+                Debug.WriteLine(string.Format("LeaderboardScreen: first visible row {0} clamped to 14.", topItem));
                 topItem = 14;
             }
 
